An order view is built quietly from bad input today. A missing creation timestamp turns into a meaningless epoch date, and a missing buffer status fails with a bare NullReferenceException. Both cases should fail straight away with an exception that names the argument and says what is wrong.

OrderUserData is the last step before an order reaches a form. The main constructor passes timeOrdered straight to Utils.UnixTimeStampToDateTime. If createdTimestamp was missing from the server response, Json.NET leaves the long at 0. The view then probably shows a date at the Unix epoch, and nothing signals that the data is broken. The second constructor chains into the first and reads bufferStatusFromOrder.OrderId, OmsId and the rest as arguments. A null status, for example when GetBufferStatusFromOrder got nothing back, throws NullReferenceException inside the constructor initializer. That exception names no argument and gives no reason.

For the timestamp, I check timeOrdered <= 0 in the main constructor, before any field is set. Every path passes through there, and an order cannot have been created at or before the epoch. It throws ArgumentOutOfRangeException with the parameter name, the bad value and the order id. For the null status, a check in the constructor body is useless because the chained arguments have already been evaluated by then. So I wrap the first argument in a small private static helper that returns the status or throws ArgumentNullException. C# evaluates arguments left to right, so the helper runs before any other member of the status is read. I note that in the helper's comment, so nobody moves the call later in the list.

Valid input behaves exactly as before. The call with 1765270800000 still gives the same DateTimeOrdered, and every mapped field stays the same. The comment about the timestamp unit stays true. Only a non-positive value is rejected; no upper bound is imposed, because the unit belongs to Utils.

Examples: an order with CreatedTimestamp 0 gives a 1970 DateTimeOrdered today. After the change it throws ArgumentOutOfRangeException for timeOrdered with actual value 0. A null status throws NullReferenceException today; after the change it throws ArgumentNullException for bufferStatusFromOrder. Tests should cover both failures and confirm that the existing valid case still maps as before.

@@ -130,6 +130,9 @@
 
         public OrderUserData(string orderId, string omsId, long timeOrdered, string gTIN, int totalQuantity, string group, string status, int available)
         {
+            if (timeOrdered <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeOrdered), timeOrdered,
+                    $"Order {orderId} has no valid creation timestamp; createdTimestamp was probably missing from the server response.");
             OrderId = orderId;
             OmsId = omsId;
             // The order's creation timestamp is converted here. Its unit has to match what
@@ -148,7 +151,20 @@
         /// not in the buffer status, so they are passed in from the order.
         /// </summary>
         public OrderUserData(BufferStatusFromOrder bufferStatusFromOrder, long timeOrdered, string group)
-            : this(bufferStatusFromOrder.OrderId, bufferStatusFromOrder.OmsId, timeOrdered, bufferStatusFromOrder.GTIN, bufferStatusFromOrder.TotalCodes, group, bufferStatusFromOrder.BufferStatus, bufferStatusFromOrder.AvailableCodes) { }
+            : this(RequireBufferStatus(bufferStatusFromOrder).OrderId, bufferStatusFromOrder.OmsId, timeOrdered, bufferStatusFromOrder.GTIN, bufferStatusFromOrder.TotalCodes, group, bufferStatusFromOrder.BufferStatus, bufferStatusFromOrder.AvailableCodes) { }
+
+        /// <summary>
+        /// Fails with a clear message when no buffer status was obtained. Arguments of the chained
+        /// constructor call are evaluated left to right, so this must wrap the first one to run
+        /// before any other member of the status is read.
+        /// </summary>
+        private static BufferStatusFromOrder RequireBufferStatus(BufferStatusFromOrder bufferStatusFromOrder)
+        {
+            if (bufferStatusFromOrder == null)
+                throw new ArgumentNullException(nameof(bufferStatusFromOrder),
+                    "No buffer status was obtained for the order, so it cannot be shown.");
+            return bufferStatusFromOrder;
+        }
     }
 
     /// <summary>
